The ACP results object exposes the carrier power and the offset powers only as separate fetches. The usual ACP question is which adjacent channel leaks the most and by how much relative to the carrier. To answer it, a caller has to make two independent fetches and then scan four parallel arrays by hand. Each fetch takes and releases the session lock on its own, so a reconfiguration can slip in between them. I want one fetch that returns the carrier power and the worst offset together, from a single consistent read. The worst offset means its index, its side, and its relative and absolute power.

The results class is a thin wrapper. Each public method takes the session's read lock, validates the selector string against the signal configuration name, forwards to one `Session.Impl.ACPFetch...` call and returns the status. There are two methods that matter for summarising an ACP result. `FetchCarrierAbsolutePower` returns a single double. `FetchOffsetMeasurementArray` fills four parallel arrays, `lowerRelativePower`, `upperRelativePower`, `lowerAbsolutePower` and `upperAbsolutePower`, with one entry per offset.

The gap is that the file offers no way to get the figure most ACP users actually report: the worst leakage across all offsets and both sides. Today a caller calls the carrier fetch, then the array fetch, then loops over both relative arrays and keeps track of which index and side won. Each of those two fetches enters and exits `SessionFunctionLock` separately. Anything that takes the write lock between them, such as a re-initiate or a reconfiguration on another thread, can leave the caller with a carrier power from one acquisition and offset powers from another. That inconsistency lives in the shape of this class, so this class is the right place to fix it.

I want a single public fetch that takes the read lock once and validates the selector once. Inside the lock it calls both `ACPFetchCarrierAbsolutePower` and `ACPFetchOffsetMeasurementArray`. After releasing the lock it reduces the arrays to the worst offset. It returns the carrier absolute power, the zero-based index of the worst offset, the side it is on, and that offset's relative power in dB and absolute power in dBm. Both Impl calls already appear in this file with exactly these argument shapes, so nothing new is needed from the internal layer.

The side needs a type. A bool such as "isUpper" is easy to misread at the call site. A plain int would invite magic numbers. So I define a small public enum with `Lower` and `Upper` next to the class, inside the same namespace. Callers must name this enum, so its name matters. I call it `RFmxTdscdmaMXAcpWorstOffsetSide` to keep it specific to this result and to avoid clashing with any general-purpose enum the rest of the library may probably already define for offset sidebands.

I considered a different approach: leave the existing methods alone and document that callers should scan the arrays themselves. That does nothing for the lock problem, and it pushes the same loop into every caller. I also considered layering the new method on top of the two existing public methods. That would acquire the lock twice, which is exactly the race I want to avoid. Calling `Session.Impl` directly inside one lock region, the same way the existing methods do, keeps the style and gives a consistent snapshot.

The arrays need a starting value, since they are passed by `ref`. The documentation on `FetchOffsetMeasurementArray` says each array is replaced when its length does not match. I pass fresh zero-length arrays rather than null, so I rely only on that documented replacement behaviour and not on how the Impl layer treats null. The arrays are locals, so no caller-visible buffer is touched.

Status handling needs care because there are now two calls. The existing convention, per the return documentation, is 0 for success and a positive value for a warning. Errors presumably surface as exceptions from the Impl layer, since no method here checks for negative values. I keep the carrier fetch's status. Only if that is 0 do I take the offset fetch's status, so the first warning wins and a success is never reported while a warning is pending.

The reduction itself is a private static helper that works only on the arrays. That keeps it out of the locked region and easy to reason about. It starts from a "nothing found" state: index -1, side `Lower`, and NaN for both powers. It then walks offsets from 0 upward. At each index it examines the lower relative power first and then the upper, and replaces the current worst only when the candidate is strictly greater. Ties therefore go to the lower offset index, and at equal index to the lower side. I document that rule so the result is deterministic. NaN candidates are skipped, so a NaN entry can never become the worst, and a NaN never blocks a later real value from winning. The comparison helper treats a NaN current value as "anything real beats it".

The loop bound is the minimum length of the four arrays, which needs `Math.Min` and therefore a `using System;`. In practice the four arrays should all have one entry per offset. Taking the minimum means a mismatch can never index past the end of any of them, so the absolute power picked alongside the winning relative power always comes from the same index and side.

A worked example shows the difference. Suppose two offsets are configured and the measurement yields lower relative powers of -45.2 and -60.1 dB and upper relative powers of -44.8 and -61.0 dB. Today the caller gets these four numbers in arrays and must work out the answer alone. With the new fetch, the scan sees -45.2 at index 0 lower, then replaces it with -44.8 at index 0 upper. Neither -60.1 nor -61.0 is greater, so the result is index 0, side `Upper`, relative power -44.8 dB. The absolute power is whatever `upperAbsolutePower[0]` holds, and the carrier power comes from the same locked read.

A second example covers ties and empty results. If index 0 has -50.0 on both sides, the result is index 0, side `Lower`, because the upper value is not strictly greater. If no offsets are configured and the arrays come back empty, the loop does not run. The result is index -1, side `Lower` and NaN powers, while the carrier power and status are still returned normally. I document the -1 and NaN sentinels in the parameter comments so callers know to check the index.

Nothing existing changes. All six current fetch methods keep their signatures, locking, validation and return behaviour. The `Results` property on the ACP object still constructs this class through the same internal constructor. The new public surface is the method and the enum, both additive. I also widen the class summary a little so it mentions the worst-offset summary, because it is now part of what the class provides.

Tests should pin the reduction rules through the public method with a stubbed Impl. Cases to cover: a clear upper-side winner as in the first example; a tie at the same index resolving to `Lower`; a later offset with a higher value beating earlier ones; NaN entries being ignored, including an all-NaN case giving index -1; and empty arrays giving index -1 with NaN powers. Status merging needs its own cases: a warning from the carrier fetch must be returned even when the offset fetch succeeds, and a warning from the offset fetch must be returned when the carrier fetch succeeds. A further test should assert that the read lock is entered exactly once per call.

@@ -1,9 +1,10 @@
+using System;
 using NationalInstruments.RFmx.TdscdmaMX.Internal;
 
 namespace NationalInstruments.RFmx.TdscdmaMX
 {
     /// <summary>
-    /// Provides access to the results of the Adjacent Channel Power (ACP) measurement.
+    /// Provides access to the results of the Adjacent Channel Power (ACP) measurement, including a summary of the worst offset channel.
     /// </summary>
     public sealed class RFmxTdscdmaMXAcpResults : RFmxTdscdmaMXSubObject
     {
@@ -111,6 +112,45 @@
         }
 
         /// <summary>
+        /// Fetches the carrier absolute power together with the offset channel that has the highest power relative to the carrier,
+        /// considering the lower and upper side of every offset. Both results are read while the session lock is held once.
+        /// </summary>
+        /// <param name="selectorString">Specifies the selector string. Use "" for the default signal, or a string built with the Build*String methods of RFmxTdscdmaMX.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the measurement results.</param>
+        /// <param name="carrierAbsolutePower">Returns the carrier power, in dBm.</param>
+        /// <param name="worstOffsetIndex">Returns the zero-based index of the offset with the highest relative power, or -1 when no offset results are available. Ties resolve to the lowest index.</param>
+        /// <param name="worstOffsetSide">Returns the side of the worst offset. When both sides of an offset are equal, Lower is returned.</param>
+        /// <param name="worstRelativePower">Returns the relative power of the worst offset, in dB, or NaN when no offset results are available.</param>
+        /// <param name="worstAbsolutePower">Returns the absolute power of the worst offset, in dBm, or NaN when no offset results are available.</param>
+        /// <returns>Returns the status code of this method: 0 for success, a positive value for a warning. The first warning encountered is returned.</returns>
+        public int FetchWorstOffsetMeasurement(string selectorString, double timeout, out double carrierAbsolutePower, out int worstOffsetIndex, out RFmxTdscdmaMXAcpWorstOffsetSide worstOffsetSide, out double worstRelativePower, out double worstAbsolutePower)
+        {
+            int status;
+            double[] lowerRelativePower = new double[0];
+            double[] upperRelativePower = new double[0];
+            double[] lowerAbsolutePower = new double[0];
+            double[] upperAbsolutePower = new double[0];
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorString_ = RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                status = Session.Impl.ACPFetchCarrierAbsolutePower(selectorString_, timeout, out carrierAbsolutePower);
+                int offsetStatus = Session.Impl.ACPFetchOffsetMeasurementArray(selectorString_, timeout, ref lowerRelativePower, ref upperRelativePower, ref lowerAbsolutePower, ref upperAbsolutePower);
+                // Keep the first warning so a success never hides a pending warning.
+                if (status == 0)
+                {
+                    status = offsetStatus;
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            FindWorstOffset(lowerRelativePower, upperRelativePower, lowerAbsolutePower, upperAbsolutePower, out worstOffsetIndex, out worstOffsetSide, out worstRelativePower, out worstAbsolutePower);
+            return status;
+        }
+
+        /// <summary>
         /// Fetches the relative powers trace of the ACP measurement.
         /// </summary>
         /// <param name="selectorString">Specifies the selector string. Use "" for the default signal, or a string built with the Build*String methods of RFmxTdscdmaMX.</param>
@@ -156,5 +196,56 @@
             }
             return status;
         }
+
+        private static void FindWorstOffset(double[] lowerRelativePower, double[] upperRelativePower, double[] lowerAbsolutePower, double[] upperAbsolutePower, out int worstOffsetIndex, out RFmxTdscdmaMXAcpWorstOffsetSide worstOffsetSide, out double worstRelativePower, out double worstAbsolutePower)
+        {
+            worstOffsetIndex = -1;
+            worstOffsetSide = RFmxTdscdmaMXAcpWorstOffsetSide.Lower;
+            worstRelativePower = double.NaN;
+            worstAbsolutePower = double.NaN;
+            int offsetCount = Math.Min(Math.Min(lowerRelativePower.Length, upperRelativePower.Length), Math.Min(lowerAbsolutePower.Length, upperAbsolutePower.Length));
+            for (int i = 0; i < offsetCount; i++)
+            {
+                if (IsHigherPower(lowerRelativePower[i], worstRelativePower))
+                {
+                    worstOffsetIndex = i;
+                    worstOffsetSide = RFmxTdscdmaMXAcpWorstOffsetSide.Lower;
+                    worstRelativePower = lowerRelativePower[i];
+                    worstAbsolutePower = lowerAbsolutePower[i];
+                }
+                if (IsHigherPower(upperRelativePower[i], worstRelativePower))
+                {
+                    worstOffsetIndex = i;
+                    worstOffsetSide = RFmxTdscdmaMXAcpWorstOffsetSide.Upper;
+                    worstRelativePower = upperRelativePower[i];
+                    worstAbsolutePower = upperAbsolutePower[i];
+                }
+            }
+        }
+
+        private static bool IsHigherPower(double candidate, double current)
+        {
+            if (double.IsNaN(candidate))
+            {
+                return false;
+            }
+            return double.IsNaN(current) || candidate > current;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the side of the carrier on which the worst ACP offset channel lies.
+    /// </summary>
+    public enum RFmxTdscdmaMXAcpWorstOffsetSide
+    {
+        /// <summary>
+        /// The offset channel below the carrier.
+        /// </summary>
+        Lower = 0,
+
+        /// <summary>
+        /// The offset channel above the carrier.
+        /// </summary>
+        Upper = 1
     }
 }
